A throw that is not sent off at once waits 0.3 s, and nothing owns it during that wait. A cancel during the wait lets the bullet leave after the skill has been released. A weakened or dead monster still throws. Switching the throw off and on again brings the old one back, and repeated calls queue extra ones.

Only one throw should wait at a time. A cancel should send an armed or waiting throw out immediately. Weakness, death or switching off should drop a waiting throw for good and use up that enabling.

The trouble sits in the second half of ThrowBoom. When _IsBestEnd is set, the bullet is created inside the call. Otherwise the method hands a closure to DelayCallBack with 0.3 s and returns. From then on the only link between the monster and that closure is the _Throw flag, which the closure reads when it wakes. The object it holds, Go, is a local that nothing else can reach.

One bool is too little to describe a throw in progress. _Throw means the throw is armed, and it stays true for the whole wait because it is cleared only after Create_Bullet. So "armed and idle" and "armed with a throw already on its way" look identical to every other method, and none of them can settle the waiting throw early or call it off.

ForceCancel shows this most clearly. Its comment says the call runs first so that a pending throw still fires before the cancel, but without _IsBestEnd the call only starts another wait. Suppose a throw begins at 0 s and ForceCancel arrives at 0.1 s. Today the cancel schedules a second closure for 0.4 s, zeroes the velocity and calls ReleaseSkill. The first closure then creates the bullet at 0.3 s, after the release, and the second finds _Throw false and only recycles its object. With the new lines the bullet is created at 0.1 s, inside ForceCancel and ahead of ReleaseSkill, and the callback at 0.3 s finds nothing to do.

Weak and Dead have the opposite fault. Weak's comment claims there is no throw, and Weak does not start one, yet one that began 0.1 s earlier still goes off 0.2 s into the weakened state. Dead sets _FirstHit and goes to the base handling without touching the throw at all. For both I want the waiting throw gone, since an interrupted wind-up should not produce a bullet.

The R10 toggle is subtler. Take a throw started at 0 s, R10 switching off at 0.1 s and on again at 0.2 s. At 0.3 s the old closure sees _Throw true and fires, although nobody has asked for a throw since the switch came back on. Under the new lines the throw is dropped at 0.1 s, the callback at 0.3 s does nothing, and _Throw stays true, ready for the next real request. Queued repeats misfire in a similar way: calls at 0 s and 0.2 s leave a closure due at 0.5 s, and if R10 re-arms at 0.4 s, that leftover spends the new enabling.

So the waiting throw needs state on the instance. I add a bool saying one is pending, a reference to its pooled object, and a serial number. The bool is separate from the reference because a destroyed GameObject compares equal to null in Unity, and a throw whose object has vanished must still be recognisable as pending.

The serial exists because I have no cancel handle from DelayCallBack; this class simply discards whatever it might return. Without a number, a throw dropped at 0.1 s and a new one started at 0.2 s would both be "pending" when the first callback wakes at 0.3 s, and the new one would fire 0.2 s early. Comparing the captured serial with the current one makes the old callback step aside. Counting the delay down in a per-frame method would avoid stale callbacks altogether, but it would move the timing away from the blackboard, and I see no need for that.

ThrowBoom takes an optional argument meaning "do not wait". The existing bare calls keep their form, and the method is private, so no outside signature is affected. Either that argument or _IsBestEnd leads to immediate firing. If a throw is already pending, an ordinary call returns and the first request keeps its timing, while an immediate one settles the waiting throw on the spot. That retains today's result when _IsBestEnd becomes true during the wait: the second call fires at once, as it does now.

The delayed callback goes back through ThrowBoom with the immediate argument instead of firing on its own. This keeps its present recheck of _Throw, since other code may clear that public field directly. When the flag is off, ThrowBoom drops whatever is pending, which returns the object to the pool just as the closure does today. The aim point is still read at the moment of firing, so a target that moves during the delay is followed.

The two firing branches are the same sequence written twice: rotate the object toward middle, recycle it, set _DisableActorPreHandle, call DisableCatchBarrier, call Create_Bullet, clear _Throw. I fold them into one method in that same order. _Throw in particular is still cleared after Create_Bullet, because an override of that method probably exists and might look at the flag. Pending state, on the other hand, is cleared before the bullet is created, so an exception there cannot leave the monster believing a throw is still waiting.

Dropping a pending throw also clears _Throw, and that is a decision rather than a side effect. One enabling is worth at most one throw, and an interrupted one has used its turn. It also protects death: if the base handling happens to go through ForceCancel, the disarmed flag stops the cancel from sending out the very throw that was just dropped. When the throw is merely armed and nothing is waiting, Weak and Dead leave the flag as it is.

The sup vector needs care while middle moves into a helper. I keep it zero without _IsBestEnd and otherwise set it to the aim point, which without a target is the same point ahead of the monster as before. With a target the old code gives half the offset to it; as far as the placement goes, sup only raises the object when there is no target, so that half vector has no effect to preserve.

Two risks remain. If the pooled object is destroyed during the wait, probably along with whatever it hangs from, today's closure fails when it touches the transform; the new code skips the rotation and the recycle and still creates the bullet. The other is that ordinary calls are now ignored while a throw waits, so a blackboard that discarded its delayed callbacks would leave the throw waiting until a cancel, an interruption or R10 settles it. How DelayCallBack behaves across state changes still has to be checked.

A test should count Create_Bullet calls along a timeline. One throw left alone gives one bullet at 0.3 s; two calls inside the window also give one. ForceCancel at 0.1 s gives one bullet before ReleaseSkill and none later. Weak or Dead at 0.1 s gives none and leaves _Throw false. The off-and-on case gives none at 0.3 s with _Throw still true. In each of them every object taken from the pool should be returned exactly once.

@@ -2,7 +2,8 @@
  * Runs one monster's action group. The R1Down–R10 hooks switch action states through
  * ChangeActionState. The roll and attack setup methods fill pooled Param objects and push them
  * onto the work blackboard's action state machine. Attack callbacks, R1Down and ForceCancel call
- * ThrowBoom, which fires once per enabling of _Throw, either at once or after a 0.3 s delay.
+ * ThrowBoom, which fires at most once per enabling of _Throw, either at once or after a 0.3 s
+ * delay. ForceCancel skips that delay; Weak, Dead and switching off through R10 drop a waiting throw.
  * _MoveSwitch is shared state: Attack_Go sets it when ground movement starts, and OnLateUpdate,
  * ForceCancel and Weak clear it and stop that movement. CreatTrailBullet works out an end point
  * and flight time, then schedules a global timer job that emits the skill.
@@ -21,10 +22,18 @@
 public class Monster50104NormalActionGroup : MonsterActionGroupParent
 {
     /// <summary>
-    /// Gates ThrowBoom. R10 flips it, and it is reset to false when a throw fires, so each enabling
-    /// allows one throw.
+    /// Gates ThrowBoom. R10 flips it, and it is reset to false when a throw fires or a waiting throw
+    /// is dropped, so each enabling allows at most one throw.
     /// </summary>
     public bool _Throw = false;
+
+    /// <summary>
+    /// True while a throw waits out its delay. _ThrowMarker is the pooled object placed for it, and
+    /// _ThrowSerial lets a delay callback notice that its own throw is already settled.
+    /// </summary>
+    private bool _ThrowPending = false;
+    private GameObject _ThrowMarker;
+    private int _ThrowSerial = 0;
 
     /// <summary>
     /// Used as the minimum distance in Attack_Go and FixedMove, and as the forward offset from the
@@ -130,6 +139,8 @@
     public override void R10()
     {
         _Throw = !_Throw;
+        // Switching off also takes back a waiting throw, so switching on again cannot revive it.
+        if (!_Throw) DropPendingThrow();
     }
 
     public override void RollLeft(float duration, float speed)
@@ -294,8 +305,9 @@
 
     public override void ForceCancel()
     {
-        // Runs first so that a pending throw (when _Throw is on) still fires before the cancel.
-        ThrowBoom();
+        // Runs first and without the delay, so that an armed or waiting throw goes out before the
+        // skill is released below.
+        ThrowBoom(true);
         if (_MoveSwitch)
         {
             _MoveSwitch = false;
@@ -337,6 +349,8 @@
 
     public override void Dead(DeadType deadType)
     {
+        // A throw still waiting out its delay is lost with the monster.
+        DropPendingThrow();
         // _FirstHit is set before the base death handling runs.
         _FirstHit = true;
         base.Dead(deadType);
@@ -344,7 +358,9 @@
 
     public override void Weak()
     {
-        // Same movement teardown as ForceCancel, but with no throw and no skill release.
+        // Same movement teardown as ForceCancel, but a waiting throw is dropped instead of fired and
+        // the skill is not released.
+        DropPendingThrow();
         if (_MoveSwitch)
         {
             _MoveSwitch = false;
@@ -384,20 +400,26 @@
         }
     }
 
-    private void ThrowBoom()
-    {
-        if (!_Throw) return;
-        // middle and sup stay zero unless _IsBestEnd is set. With a target, sup is half the vector
-        // from the monster to the target. Without one, both are the point _MinDis ahead of the
-        // monster.
-        var middle = Vector3.zero;
-        var sup = Vector3.zero;
-        if (_WorkBB._IsBestEnd)
-        {
-            var target = _WorkBB._HateTarget;
-            middle = target == null ? _WorkBB._Trans.position + _WorkBB._Trans.forward * _MinDis : target.position;
-            sup = target == null ? _WorkBB._Trans.position + _WorkBB._Trans.forward * _MinDis : (target.position - _WorkBB._Trans.position) / 2;
-        }
+    private void ThrowBoom(bool immediate = false)
+    {
+        if (!_Throw)
+        {
+            DropPendingThrow();
+            return;
+        }
+
+        bool fireNow = immediate || _WorkBB._IsBestEnd;
+        if (_ThrowPending)
+        {
+            // Only one throw waits at a time. A further call either settles it now or leaves its
+            // timing alone.
+            if (fireNow) FirePendingThrow();
+            return;
+        }
+
+        // sup stays zero unless _IsBestEnd is set; then it is the aim point. Only its height is
+        // used, and only without a target.
+        var sup = _WorkBB._IsBestEnd ? ThrowAimPoint() : Vector3.zero;
 
         // With a target, the pooled object sits at the target's origin, scaled by 5. Without one,
         // it is placed _MinDis ahead on the horizontal plane, at the monster's height plus sup.y.
@@ -416,45 +438,62 @@
             Go.transform.SetParent(SceneManager.GetInstance()?SceneManager.GetInstance().m_Root: _WorkBB._Trans, true);
         }
 
-        if (_Throw)
-        {
-            if (_WorkBB._IsBestEnd)
-            {
-                // First aligns the object's up with the monster's up, then turns its back axis
-                // toward middle. After that the object is recycled, the pre-handle flag and catch
-                // barrier are disabled, the bullet is created and _Throw is cleared.
-                Go.transform.rotation = Quaternion.FromToRotation(Go.transform.up, _WorkBB._Trans.up) * Quaternion.FromToRotation(Vector3.back, (middle - Go.transform.position).normalized) * Go.transform.rotation;
-                BulletFactory.InternalRecycleFromFactory("BH_1_50228_01", Go);
-                (_WorkBB as Monster50104AIWorkBB)._DisableActorPreHandle = true;
-                DisableCatchBarrier();
-                Create_Bullet();
-                _Throw = false;
-            }
-            else
-            {
-                // After 0.3 s, _Throw is checked again. If it was cleared in the meantime, for
-                // example by R10, the object is recycled and nothing fires.
-                _WorkBB.DelayCallBack(0.3f, () =>
-                {
-                    if (!_Throw)
-                    {
-                        BulletFactory.InternalRecycleFromFactory("BH_1_50228_01", Go);
-                        return;
-                    }
-
-                    var target = _WorkBB._HateTarget;
-                    // middle is recomputed from the target's current position, since the target
-                    // may have moved during the delay.
-                    middle = target == null ? _WorkBB._Trans.position + _WorkBB._Trans.forward * _MinDis : target.position;
-                    Go.transform.rotation = Quaternion.FromToRotation(Go.transform.up, _WorkBB._Trans.up) * Quaternion.FromToRotation(Vector3.back, (middle - Go.transform.position).normalized) * Go.transform.rotation;
-                    BulletFactory.InternalRecycleFromFactory("BH_1_50228_01", Go);
-                    (_WorkBB as Monster50104AIWorkBB)._DisableActorPreHandle = true;
-                    DisableCatchBarrier();
-                    Create_Bullet();
-                    _Throw = false;
-                });
-            }
-        }
+        _ThrowPending = true;
+        _ThrowMarker = Go;
+        if (fireNow)
+        {
+            FirePendingThrow();
+            return;
+        }
+
+        // After 0.3 s the throw fires, or is dropped if _Throw was cleared in the meantime. A
+        // callback whose throw is already settled does nothing.
+        int serial = ++_ThrowSerial;
+        _WorkBB.DelayCallBack(0.3f, () =>
+        {
+            if (_ThrowPending && serial == _ThrowSerial) ThrowBoom(true);
+        });
+    }
+
+    private void FirePendingThrow()
+    {
+        var Go = _ThrowMarker;
+        if (Go != null)
+        {
+            // First aligns the object's up with the monster's up, then turns its back axis toward
+            // the aim point, read now because the target may have moved during the delay.
+            var middle = ThrowAimPoint();
+            Go.transform.rotation = Quaternion.FromToRotation(Go.transform.up, _WorkBB._Trans.up) * Quaternion.FromToRotation(Vector3.back, (middle - Go.transform.position).normalized) * Go.transform.rotation;
+        }
+        ClearPendingThrow();
+        (_WorkBB as Monster50104AIWorkBB)._DisableActorPreHandle = true;
+        DisableCatchBarrier();
+        Create_Bullet();
+        _Throw = false;
+    }
+
+    /// <summary>
+    /// Gives up a waiting throw and uses up its enabling. An armed throw that is not waiting stays armed.
+    /// </summary>
+    private void DropPendingThrow()
+    {
+        if (!_ThrowPending) return;
+        ClearPendingThrow();
+        _Throw = false;
+    }
+
+    private void ClearPendingThrow()
+    {
+        var Go = _ThrowMarker;
+        _ThrowPending = false;
+        _ThrowMarker = null;
+        if (Go != null) BulletFactory.InternalRecycleFromFactory("BH_1_50228_01", Go);
+    }
+
+    private Vector3 ThrowAimPoint()
+    {
+        var target = _WorkBB._HateTarget;
+        return target == null ? _WorkBB._Trans.position + _WorkBB._Trans.forward * _MinDis : target.position;
     }
 
     public void CreatTrailBullet(IActor owner, string prefabRadicalPath, string bulletPath, Func<Quaternion> shootDir, GameDef.BulletType bulletType,
